Items scattered by the space item creator can land on top of each other. When an axis uses evenly spaced slots or a static range, each placement is rolled independently, so two rocks can share the same lane and depth or overlap heavily. This happens both on first creation and whenever an item is recycled. I'd like an optional minimum spacing between placed items: a placement that lands too close to another item should be re-rolled a limited number of times. Scenes that don't set a spacing must behave exactly as they do today.

Today every placement goes through setNewPosition. It calls getPos once per axis, writes the results into the shared xPos, yPos and zPos cursors, optionally rolls a scale, and moves the object. Nothing in that path looks at where the other items in list currently sit. getPos decides each axis on its own. With gap above zero it picks one of gap evenly spaced slots. With isStaticRange it picks anywhere in the range. Otherwise it steps forward from the last cursor value.

The stepping mode spreads items out by construction, as long as range.min is positive. The other two modes do not. For the slot mode the getPos comment's own example helps: range 0 to 10 with gap 3 gives positions 0, 5 or 10. Suppose the other axes are static and degenerate, say y in 0..0 and z static in 0..0. Then three items each pick one of three spots independently, and the chance that at least two of them share a spot is 1 − 6/27 = 21/27. That is most of the time. Recycling through onItemCollider rolls the same way, so an item can reappear exactly where another one already stands. This is a real gap in what the component does, not a cosmetic one.

What I want is a spacing constraint that lives in this component. It needs two public knobs. The first is minSpacing, the smallest distance kept between a newly placed item and every other placed item, with zero meaning no check. The second is maxPlacementTries, a cap on how many positions are rolled for one placement. Rejection sampling fits this code better than anything smarter. getPos already encodes three different distributions, and a retry loop reuses them unchanged. Any attempt to compute the free region directly would have to understand slots, static ranges and relative steps separately.

Retries need care with the cursors. In the relative mode a candidate is lastPos plus a random step. If I let each failed try write into xPos, yPos and zPos, a second try would step from the rejected candidate. The items would drift further along the axis with every rejection. So setNewPosition will copy the cursors into locals first and roll every candidate from those saved values. Only the accepted candidate gets written back into the cursors. The "each item relative to the one placed before it" behaviour from the header then still holds, counting only the position that was actually used.

If no roll within the cap clears minSpacing, I still have to place the item. Looping forever is not an option, because some layouts simply cannot hold numItems items at that spacing. Always keeping the last roll would be arbitrary. I will keep the candidate whose nearest neighbour is farthest away, tracked as bestClearance starting at −1, so any real distance beats it. That degrades gracefully: when space is tight, items still end up as far apart as the rolls allowed. The header comment needs a sentence describing this so it stays true.

Default behaviour has to be identical, including the random sequence, because scenes like the road setup never set a spacing. When minSpacing is zero or below, tries is forced to 1 and the first candidate is taken immediately. I build the candidate as a Vector3 from getPos(lastX, x), getPos(lastY, y), getPos(lastZ, z). C# evaluates arguments left to right, so Random is consumed in the same x, y, z order as before. The scale roll still comes after the position. The cursor values are the same floats, just routed through Vector3 fields. So a caller that sets only numItems, prefabs, the three axes and scaleRange, like the road setup, gets exactly the positions it gets now. Code that writes z.rangeStart before Create is untouched too.

The distance check needs to know which items count as placed. Checking against the whole list is wrong in two situations. In Create, the new object is added to list before setNewPosition runs. It sits at Vector3.zero at that point, but it is obj itself, so excluding obj covers that. Reset is the real problem. It rewinds the cursors and re-places every item in shuffled order. While it does that, the items not yet re-placed still stand at their old positions from the previous layout. They would block candidates for no reason.

So I add a second collection, placed, holding the items that have a position in the current layout. Reset clears it right after shuffling. setNewPosition adds the object once it has been positioned, guarded by Contains so recycled items are not added twice. During Create, items accumulate one by one as they are placed. After Reset, only the items already re-placed in this pass count. During normal recycling every item is in placed, and the moving item excludes itself because nearestDistance skips other == obj. I also skip null entries. Anything outside this component that destroys an item would otherwise make the check throw on a dead transform.

The distance itself is plain Vector3.Distance between the candidate and each other item's transform.localPosition. Create instantiates without a parent, so localPosition is also the world position of these items. It is the same space setNewPosition writes into, so the comparison is consistent. I considered per-axis spacing, for example spacing only along z. But a single radius covers the overlap case and keeps the inspector simple. nearestDistance returns float.MaxValue when there is no other placed item. The first item in Create therefore always accepts its first roll, since MaxValue clears any minSpacing.

I also clamp the attempt count with Mathf.Max(1, maxPlacementTries) when spacing is on. That way a zero or negative value typed into the inspector still gives one real roll instead of leaving best at Vector3.zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Cost is bounded by tries times the number of placed items per placement. For numItems in the tens and a default of 10 tries, that is a few hundred distance computations per recycle at worst. It only happens when minSpacing is set.

Take the slot example with minSpacing 1. Say the first item lands at (5, 0, 0) and the second item's first roll is also slot 5. Its clearance is 0, below 1, so it re-rolls from the same saved cursors. A roll of slot 0 gives clearance 5 and is accepted. Under the present code the second item would simply sit inside the first. For the road setup, which sets no spacing, every position stays exactly as it is.

A test should pin down three things. First, with minSpacing at zero, a seeded Random produces the same positions and scales as before. Second, with a layout that has enough free slots, no two placed items end up closer than minSpacing, both after Create and after Reset. Reset is the case where stale positions would otherwise interfere. Third, with an impossible layout, such as four items on three slots, placement still finishes and every item is positioned. A recycle test should check that the relative z cursor advances from the accepted position only, not from rejected rolls.

@@ -3,7 +3,9 @@
  * then recycles each one to a fresh position when its ColliderHelper3D raises a ColliderEvent. The
  * xPos, yPos and zPos cursors are shared by all items, so a non-static axis places each item
  * relative to the one placed before it; Reset rewinds the cursors and re-places every item in
- * shuffled order.
+ * shuffled order. When minSpacing is above zero a placement is re-rolled from the same cursors, up
+ * to maxPlacementTries times, until it lies at least minSpacing from every other placed item; if no
+ * roll manages that, the roll farthest from its nearest neighbour is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
 
 	public Range scaleRange;
 
+	// Smallest distance kept between an item and every other placed item; 0 disables the check.
+	public float minSpacing = 0;
+	// How many positions are rolled for one item before the best of them is accepted.
+	public int maxPlacementTries = 10;
+
 
 	float xPos,yPos,zPos;
 
 	private List<GameObject> list = new List<GameObject>();
+
+	// Items holding a position in the current layout; Reset empties it so stale positions do not block.
+	private List<GameObject> placed = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -42,6 +52,8 @@
 		zPos = z.rangeStart;
 
 		Global.instance.Shuffle(list);
+
+		placed.Clear();
 
 		foreach (GameObject g in list) 
 		{
@@ -98,9 +110,39 @@
 
 	public void setNewPosition(GameObject obj)
 	{
-		xPos = getPos (xPos, x);
-		yPos = getPos (yPos, y);
-		zPos = getPos (zPos, z);
+		// Every roll starts from the same cursors so rejected rolls do not push later items along.
+		float lastX = xPos, lastY = yPos, lastZ = zPos;
+		int tries = (minSpacing > 0) ? Mathf.Max (1, maxPlacementTries) : 1;
+
+		Vector3 best = Vector3.zero;
+		float bestClearance = -1;
+
+		for (int t = 0; t < tries; t++)
+		{
+			Vector3 candidate = new Vector3 (getPos (lastX, x), getPos (lastY, y), getPos (lastZ, z));
+
+			// Without spacing the first roll is taken as is.
+			if(minSpacing <= 0)
+			{
+				best = candidate;
+				break;
+			}
+
+			float clearance = nearestDistance (obj, candidate);
+
+			if(clearance > bestClearance)
+			{
+				best = candidate;
+				bestClearance = clearance;
+			}
+
+			if(clearance >= minSpacing)
+				break;
+		}
+
+		xPos = best.x;
+		yPos = best.y;
+		zPos = best.z;
 		
 		// Both bounds at zero keep the prefab's own scale.
 		float scale = (scaleRange.min == 0 && scaleRange.max == 0) ? 0 : Random.Range (scaleRange.min, scaleRange.max);
@@ -109,6 +151,29 @@
 		
 		if(scale > 0)
 			obj.gameObject.transform.localScale = new Vector3 (scale, scale, scale);
+
+		if(!placed.Contains (obj))
+			placed.Add (obj);
+	}
+
+
+	// Distance from pos to the closest placed item other than obj; float.MaxValue when there is none.
+	private float nearestDistance(GameObject obj, Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+
+		foreach (GameObject other in placed)
+		{
+			if(other == obj || other == null)
+				continue;
+
+			float d = Vector3.Distance (other.transform.localPosition, pos);
+
+			if(d < nearest)
+				nearest = d;
+		}
+
+		return nearest;
 	}
 
 
